The validation code in the form node base class is harder to follow than the rules it enforces. Counting opening and closing braces is written out twice and overwrites the text as it goes. The sub-heading and the note get the same pair of checks in separate copies. The closing error handling throws an exception only to catch it again and recognise it by its message. Please simplify this so each rule is stated once and the flow reads top to bottom. Accepted display strings, exception types and message texts, including the trailing space, should stay as they are.

The validation here enforces two small rules for each display string: it must resolve to a phrase, and the braces in that phrase must pair up and agree with the number of variable names. The present code takes far more room than that to say it, and most of the extra room is repetition. I want the rules to be readable at a glance, because the next person to add a third display string or a new message will otherwise copy one of these blocks yet again.

ValidateDisplayString is the first source of noise. It counts '{' by searching for it, trimming the text, removing everything up to and including the match, and going round again. That consumes the parameter, so the method stores the original in tempString beforehand and restores it before running a second loop that differs only in the character and the counter. The trimming contributes nothing to the result, since whitespace is never a brace.

The comparison chain that follows also says more than it needs to. Once the greater-than and less-than branches are ruled out, the two counts must be equal, so testing startTagCount == endTagCount again is always true. Inside that branch both counts are compared with variableNames.Count, although they are the same number. A reader has to work out that neither test adds a condition.

Validate has the same habit one level up. For the sub-heading it tests PhraseString for null, appends an error with the mnemonic, and calls ValidateDisplayString; for the note it does exactly that again with a different label. Then, if errors were collected but nothing threw, it throws an exception inside the try so that its own catch picks it up, and the catch decides which case it is in by comparing ex.Message with the collected text. That comparison is the most awkward part: control flow rests on two strings happening to be equal.

My approach is to give each repeated piece one home. A private static counter takes the text and the tag and returns how many times the tag occurs, moving a position forward instead of cutting the string down. A private check takes a label, the phrase, its mnemonic, its variable names and the error builder, and does what the two copies do. Validate then calls that check twice, calls base.Validate(), and deals with collected errors after the try, where no catch needs to recognise them.

I considered a regular expression or counting characters one by one for the braces. Both would be short, but IndexOf with a string argument is a culture-sensitive search, while a character comparison is ordinal. For ordinary phrase text the answer is the same, yet unusual combining characters next to a brace could make them differ. Keeping IndexOf with the same string argument and adding a start index leaves that matter alone, which suits a change that is meant to alter structure only.

For the shared check, the obvious signature would take a DisplayString directly. The sub-heading is one, but the note is a Note, and whether that derives from DisplayString is something I would have to check elsewhere. Passing the individual values avoids depending on the answer. The mnemonic is taken as object because its only use is to be joined onto a message, so the resulting text is the same whether it is a string or a number.

Take "Press {a} then {b}" with two variable names. Today the first loop runs twice and the second loop runs twice, giving 2 and 2; the last branch is entered, 2 equals the count, and the method returns true. With the new lines the counter returns 2 for "{" and 2 for "}", neither inequality holds, the final condition sees 2 against 2, and it returns true. With only one variable name, both versions throw "Number of placeholders do not match number of variables".

Now take a sub-heading whose PhraseString is null with mnemonic X1, and a note that reads "Press {a". Today the builder receives "SubHeading Error: no phrase for phrase ID: X1" and a line break, then the note throws the missing end tag message. The catch sees a different message and throws that text, a space, and the collected error. The new catch does precisely this without asking. If the note is sound instead and the base check passes, today's inner throw is caught, found equal, and rethrown as the collected text followed by a space; the new code throws the same text with the same trailing space directly after the try.

That trailing space looks like an accident, but I keep it on purpose. Somebody may compare or display the message, and tidying the text would turn a structural change into a visible one. For the same reason the messages keep their wording, including the odd "({@)" in the start tag one, and the exceptions stay plain Exception objects.

There is one corner where the equality test does something the new form does not. If base.Validate() threw a message identical to a non-empty collected text, today's code would print it once and the new code would print it twice. The base class would have to produce the very same "SubHeading Error" or "Note Error" line, with its line break, for that to happen, and the three messages in ValidateDisplayString can never match. I accept that as not reachable in practice. When both texts are empty, both versions give a single space.

Null handling needs care. A null display string returns true before anything else, so a missing phrase is still recorded rather than crashing. A null variableNames is harmless as long as the text has no braces, because the greater-than-zero test comes first and short-circuits; with braces present it still fails on the Count access, as it does now. One small difference is that the mnemonic is now read even when the phrase exists, and the phrase is read once instead of twice. Those are probably simple property reads, but it is worth confirming that the mnemonic getter has no side effects.

ValidateDisplayString is public and Validate is overridden by several form nodes, such as the fault read and fault clear-and-read forms, so both keep their signatures. The new members are private, which means subclasses neither gain nor lose anything to call. The opening file comment and the summary on Validate get reworded to describe the shared check and the two ways a failure leaves the method, since the inline remark about recognising the exception by its message would no longer be true.

Tests should pin the outcomes rather than the helpers. For ValidateDisplayString I would cover null text, text with no braces and a null list, balanced text with matching and non-matching counts, and one case each of a missing closing and a missing opening brace, checking the full messages. For Validate, a small concrete subclass should cover a missing sub-heading phrase alone, both phrases missing, and a missing sub-heading phrase combined with a broken note, comparing the entire message including the final space, because the error path is the part most likely to drift in a rearrangement like this.

@@ -2,9 +2,10 @@
  * Base class for guided-routine form nodes that carry a sub-heading and a note as display strings,
  * both created with the node so they start out non-null. Subclasses build their on-screen control
  * through CreateUserControl, usually with CreateFormControl, which loads an assembly named in
- * configuration and creates a control by type name. Validate checks that both display strings
- * resolved to a phrase and that their placeholder braces match the variable names. CloneNode lets
- * the base copy shared node data first, then gives the copy its own sub-heading and note.
+ * configuration and creates a control by type name. Validate puts both display strings through one
+ * shared check: each must resolve to a phrase, and its placeholder braces must match its variable
+ * names. CloneNode lets the base copy shared node data first, then gives the copy its own
+ * sub-heading and note.
  */
 using System;
 using System.Collections.Generic;
@@ -96,51 +97,29 @@
         /// </summary>
         public bool ValidateDisplayString(string displayString, List<string> variableNames)
         {
-            int startTagCount = 0;
-            int endTagCount = 0;
-
-            string tempString = displayString;
-        	if(displayString != null)
-        	{
-	            // Each pass drops everything up to and including the next '{', so the loop ends
-	            // once none are left.
-	            while (displayString.IndexOf("{") >= 0)
-	            {
-	                int place = displayString.Trim().IndexOf("{");
-	                displayString = displayString.Trim().Remove(0, place + 1);
-	                startTagCount++;
-	            }
-	
-	
-	            // The first loop used up the text, so the original is restored before the '}'
-	            // count.
-	            displayString = tempString;
-	
-	            while (displayString.IndexOf("}") >= 0)
-	            {
-	                int place = displayString.Trim().IndexOf("}");
-	                displayString = displayString.Trim().Remove(0, place + 1);
-	                endTagCount++;
-	            }
-	
-	            if (startTagCount > endTagCount)
-	            {
-	                throw new Exception("Missing variable end tag (}) round the variable name.");
-	            }
-	            else if (startTagCount < endTagCount)
-	            {
-	                throw new Exception("Missing variable start tag ({@) round the variable name.");
-	            }
-	            else if (startTagCount == endTagCount && endTagCount > 0)
-	            {
-	                // This check runs only when braces exist, so text without placeholders passes
-	                // whatever variableNames holds.
-	                if (startTagCount != variableNames.Count || endTagCount != variableNames.Count)
-	                {
-	                    throw new Exception("Number of placeholders do not match number of variables");
-	                }
-	            }
-        	}
+            if (displayString == null)
+                return true;
+
+            int startTagCount = CountTags(displayString, "{");
+            int endTagCount = CountTags(displayString, "}");
+
+            if (startTagCount > endTagCount)
+            {
+                throw new Exception("Missing variable end tag (}) round the variable name.");
+            }
+
+            if (startTagCount < endTagCount)
+            {
+                throw new Exception("Missing variable start tag ({@) round the variable name.");
+            }
+
+            // The counts are equal from here on. Text without placeholders passes whatever
+            // variableNames holds.
+            if (startTagCount > 0 && startTagCount != variableNames.Count)
+            {
+                throw new Exception("Number of placeholders do not match number of variables");
+            }
+
             return true;
         }
         /// <summary>
@@ -171,8 +150,9 @@
         #region -- Validate --
 
         /// <summary>
-        /// Missing-phrase errors are collected instead of thrown at once, so a later brace or base
-        /// failure can report them as well.
+        /// Missing-phrase errors are collected instead of thrown at once. A later brace or base
+        /// failure is rethrown with them appended; without such a failure they are thrown on their
+        /// own.
         /// </summary>
         public override void Validate()
         {
@@ -180,30 +160,34 @@
 
             try
             {
-                if (_subHeadingText.PhraseString == null)
-                    errorBuilder.AppendLine("SubHeading Error: no phrase for phrase ID: " + _subHeadingText.PhraseMnemonic);
-                ValidateDisplayString(_subHeadingText.PhraseString, _subHeadingText.VariableNames);
-                if (_note.PhraseString == null)
-                    errorBuilder.AppendLine("Note Error: no phrase for phrase ID: " + _note.PhraseMnemonic);
-                ValidateDisplayString(_note.PhraseString, _note.VariableNames);
+                CheckPhrase("SubHeading", _subHeadingText.PhraseString, _subHeadingText.PhraseMnemonic,
+                    _subHeadingText.VariableNames, errorBuilder);
+                CheckPhrase("Note", _note.PhraseString, _note.PhraseMnemonic,
+                    _note.VariableNames, errorBuilder);
                 base.Validate();
-
-
-                // Reached only if nothing threw; the catch recognises this exception because its
-                // message equals the collected text.
-                if (errorBuilder.Length > 0)
-                    throw new Exception(errorBuilder.ToString());
             }
             catch (Exception ex)
             {
-                // A different message means ValidateDisplayString or base.Validate threw, so the
-                // collected errors are appended to it. In every case a plain Exception replaces
-                // the original one.
-                if (ex.Message != errorBuilder.ToString())
-                    throw new Exception(string.Format("{0} ", ex.Message) + errorBuilder.ToString());
-
-                throw new Exception(string.Format("{0} ", ex.Message));
-            }
+                // A plain Exception replaces the original one, with any collected errors after
+                // its message.
+                throw new Exception(string.Format("{0} ", ex.Message) + errorBuilder.ToString());
+            }
+
+            // Reached only if nothing above threw.
+            if (errorBuilder.Length > 0)
+                throw new Exception(string.Format("{0} ", errorBuilder.ToString()));
+        }
+
+        /// <summary>
+        /// Records a missing phrase in errors and carries on; a brace mismatch throws at once.
+        /// </summary>
+        private void CheckPhrase(string label, string phrase, object phraseMnemonic,
+            List<string> variableNames, StringBuilder errors)
+        {
+            if (phrase == null)
+                errors.AppendLine(label + " Error: no phrase for phrase ID: " + phraseMnemonic);
+
+            ValidateDisplayString(phrase, variableNames);
         }
 
         #endregion -- Validate --
@@ -224,5 +208,24 @@
         }
 
         #endregion -- Protected Methods --
+
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Each search resumes just past the previous match, so "{a}{b}" gives 2 for "{".
+        /// </summary>
+        private static int CountTags(string text, string tag)
+        {
+            int count = 0;
+            int position = text.IndexOf(tag);
+            while (position >= 0)
+            {
+                count++;
+                position = text.IndexOf(tag, position + 1);
+            }
+            return count;
+        }
+
+        #endregion -- Private Methods --
     }
 }
